The test of the admin console's main window shows the window once, checks the server's node and closes it. Nothing covers what an administrator does every day: close the console and open it again on the same application data folder. If closing loses or doubles the listed server, or a later window builds a different tree, the tests still pass. We want that second opening covered. The server must again appear exactly once under the servers node, with the same child nodes in the same order. Every check made today must stay.

The present test does everything in one method. It makes sure the stand-in server is there, prepares a temporary home, reads the server's display name, then shows a MainForm, finds the ServersConfig node and takes its only child with Single(). It checks that child's key and that the child has at least three nodes of its own. After that, form.Close() is the last thing that happens to the window, and the finally block deletes the folder. Whatever closing does to the folder or to the shared tree is thrown away unobserved.

That is a real gap, for two reasons. The class summary says the folder's Default.xml lists the local server as Add server leaves it, so the listing comes from saved configuration, and the console probably writes to that folder when it closes. Also, the test reaches the tree through DocumentTreeHelper.ConfigurationTree, a static member, not through the form. A second window in the same process therefore has to put its own tree there. If it appended to old state, or left the old tree in place, only a second showing would reveal it.

The simplest thought is to repeat the form block inside the existing test. I prefer not to: a failure would no longer say whether the first opening or the reopening broke, and the assertions would exist twice. I split the method along its natural seam instead. InOwnDataFolder keeps the set-up and clean-up and hands the display name to a delegate. ShowMainForm shows one window, makes today's checks, closes it and returns the keys of the server's child nodes. The existing test becomes one showing, and the new test becomes two showings in one folder followed by a comparison.

Keys are the right thing to compare. The test already identifies both the servers node and the server node by their Key value, and the number of children alone is weak, since the present check only asks for three or more. The keys have to be copied into an array before form.Close(), because nodes read after the form is closed and disposed may no longer be usable. Calling ToArray() inside the using block settles that.

Take a server whose display name is SRV. Today the key must be Servers_SRV, and with four children the test passes and ends. Suppose the second window then showed only three of those four: today nothing notices. With the new test both showings pass the count check, four and then three, but Assert.Equal on the two key arrays fails. Suppose instead that closing emptied the list, or that the second window listed SRV twice. Single() then throws during the second showing, because it accepts neither zero nor two nodes.

The comparison is strict about order as well as content. I think that is right for a tree an administrator navigates by position, and nothing between the two showings changes the server's configuration. It does assume that the child keys are stable from one window to the next. That is probably so, as the server's own key is built from its name, but it still has to be checked on a first run. The same goes for preparing the folder twice in one process, now that two tests do it. The finally block already calls InitApplicationDataFolder a second time, so repeating that step at least is expected.

Nothing outside the test class needs to change. The existing test keeps its name, and its single, key and count checks apply to every showing, so the new case gets them too. The folder is still deleted and XDG_CONFIG_HOME still restored in the finally block, now after the delegate returns or throws, so a failed second showing cleans up just as a failed first one does. The class summary gains a sentence saying that a second showing reads the folder as the first one left it, since that is the point of sharing the folder within one test.

@@ -14,12 +14,30 @@
     /// <summary>
     /// The admin console's main window (011) on the stand-in server, in an application data folder
     /// of its own whose Default.xml lists the local server, as Add server leaves it. Needs a display
-    /// (xvfb-run) and MONO_IOMAP=all, as the console itself.
+    /// (xvfb-run) and MONO_IOMAP=all, as the console itself. Where a test shows the window twice,
+    /// the second showing reads the folder as the first one left it.
     /// </summary>
     public class UserLockAdminTests
     {
         [Fact]
         public void MainForm_ListsTheServer_UnderServers_WithItsChildNodes()
+        {
+            InOwnDataFolder(serverName => ShowMainForm(serverName));
+        }
+
+        [Fact]
+        public void MainForm_ShownAgain_ListsTheServerOnce_WithTheSameChildNodes()
+        {
+            InOwnDataFolder(serverName =>
+            {
+                object[] first = ShowMainForm(serverName);
+                object[] second = ShowMainForm(serverName);
+                Assert.Equal(first, second);
+            });
+        }
+
+        /// <summary>Runs a test in a data folder of its own, with the display name of the server listed there.</summary>
+        private static void InOwnDataFolder(Action<string> test)
         {
             StandInServer.Ensure();
             string home = Path.Combine(Path.GetTempPath(), "ula-" + Guid.NewGuid().ToString("N"));
@@ -40,18 +58,7 @@
                 using (var server = new UserLockServer("."))
                     serverName = server.DisplayName;
 
-                using (var form = new MainForm())
-                {
-                    form.Show();
-                    Application.DoEvents();
-
-                    TreeListNode servers = DocumentTreeHelper.ConfigurationTree.FindNodeByFieldValue("Key", typeof(ServersConfig).FullName);
-                    TreeListNode server = servers.Nodes.Cast<TreeListNode>().Single();
-                    Assert.Equal("Servers_" + serverName, server.GetValue("Key"));
-                    // Connected with rights: its protected accounts, messages and user sessions.
-                    Assert.True(server.Nodes.Count >= 3, "child nodes: " + server.Nodes.Count);
-                    form.Close();
-                }
+                test(serverName);
             }
             finally
             {
@@ -60,5 +67,24 @@
                 Directory.Delete(home, true);
             }
         }
+
+        /// <summary>Shows the window once, checks the server's node and returns the keys of its child nodes.</summary>
+        private static object[] ShowMainForm(string serverName)
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Application.DoEvents();
+
+                TreeListNode servers = DocumentTreeHelper.ConfigurationTree.FindNodeByFieldValue("Key", typeof(ServersConfig).FullName);
+                TreeListNode server = servers.Nodes.Cast<TreeListNode>().Single();
+                Assert.Equal("Servers_" + serverName, server.GetValue("Key"));
+                // Connected with rights: its protected accounts, messages and user sessions.
+                Assert.True(server.Nodes.Count >= 3, "child nodes: " + server.Nodes.Count);
+                object[] childKeys = server.Nodes.Cast<TreeListNode>().Select(node => node.GetValue("Key")).ToArray();
+                form.Close();
+                return childKeys;
+            }
+        }
     }
 }
